The on/off node can leave its output on when it should be off. If the measured value, setpoint, offset or band width is not a number, by simply keeps its last state and is still marked good, so a failed measurement can hold a load on indefinitely. In direct mode, rounding can also make the node miss the switch-off point when x sits exactly at w plus Of. In the first case we want by false and byn true, as for a disabled node. In the second, switch-off must happen exactly at the setpoint. Behaviour with ordinary values must otherwise stay the same.

Evaluate turns three numbers into one decision. It takes x, the setpoint w with Of added, and Xp as the band width, then runs two comparisons per acting mode. One comparison switches by off, the other switches it on, and if neither holds, by keeps the value it had. That last case is the hysteresis, and it is right as long as "neither holds" really means that x lies inside the band.

It does not always mean that. Every ordered comparison with NaN is false, so a NaN in x falls through both tests exactly as an in-band value does. The code cannot tell "between the thresholds" from "cannot be compared at all", and it writes the old state back with ValueAttributes.NowAndGood. Anything downstream sees a fresh, good value that no longer depends on the measurement.

Take direct mode with w = 22, Of = 0, Xp = 1, by currently true and x = NaN. Today w becomes 23, the test against 22 is false, the test against 23 is false, and by stays true with byn false. That repeats on every evaluation until x becomes a number again. With the new logic the same inputs give by false and byn true on the first evaluation.

Xp has the same hole, and the clamp does not close it. Math.Max(0, NaN) returns NaN, so a band width that is not a number survives the line that looks like its guard. In direct mode it then spoils both comparisons, because w itself has Xp added to it. In reverse mode it spoils only the switch-on comparison, so the result is lopsided. I want one rule for both modes, and the comment at the clamp should say that NaN gets past it.

The second fault is smaller but also real. Direct mode adds Xp to w and then subtracts it again to recover the lower threshold. In binary floating point that round trip is not exact. With w = 0.1, Of = 0 and Xp = 0.7 the sum is 0.7999999999999999, and taking 0.7 away leaves 0.09999999999999998. An x of exactly 0.1 is above that, so a by that was true stays true, although the comment beside the code promises off at x equal to the setpoint.

The size of that error is negligible as a temperature or a level, but its effect is not always negligible. A measurement that comes in coarse steps can rest exactly on the setpoint for a long time, and then the equality in the comparison decides whether the load runs. The remedy is to stop recomputing a number I already have: in direct mode the lower point is w plus Of itself, and only the upper point needs an addition. For 0.1 and 0.7 the lower point is then 0.1, the comparison holds, and by goes false.

So I separate the two questions that the current branches mix. First I work out the lower and upper switching points for the acting mode, then I compare x with them. In direct mode the points are w and w + Xp, in reverse mode w - Xp and w. The comparisons keep their shape: less than or equal at the lower point, strictly greater at the upper one. Because Xp is never negative after the clamp, the lower point cannot lie above the upper one, so testing them in sequence gives the same answer as the two independent ifs.

With the points in hand, one check covers every bad input. If x, the lower point or the upper point is NaN, there is no basis for a decision. A NaN in w or Of reaches both points, and a NaN in Xp reaches one of them. Checking the results rather than the four raw inputs also catches opposite infinities that cancel, such as a setpoint of positive infinity with an offset of negative infinity, where no single input is NaN.

I considered rejecting infinities outright and decided against it. An infinite x still compares sensibly: in direct mode positive infinity is above any finite upper point and switches by on, as it does today. An infinite Xp in direct mode does improve as a side effect, since the old subtraction gave NaN for the lower threshold and by could never switch off. Now the lower point stays at the setpoint and switch-off works.

For the fallback state, the node already answers the question. When it is disabled it writes by false and byn true, so that is its resting state, and I use the same one in both acting modes. The alternatives are weaker. Holding the last state is the fault itself, and throwing out of Evaluate probably disturbs other nodes in the same diagram. Treating a NaN band width as zero would keep switching, but on a setting nobody chose.

The fallback has a consequence worth knowing. Since the previous by is the hysteresis memory, a NaN clears it. If x returns as a number inside the band, by stays false until x crosses the switch-on point, where before it might have carried on as true. That is the same restart a node goes through after being disabled, so I consider it correct. The disabled check still comes first, so a disabled node never gets as far as the new test.

I leave the value attributes at NowAndGood. A bad-quality mark for the fallback might be useful, but which other attributes exist and how consumers react to them still has to be checked, and an off command that consumers ignore would be worse than a plain one. All three paths now write the pair of outputs, so I put that in one place, which also keeps byn the inverse of by everywhere.

Nothing changes for code that uses the node from outside. The node's editor compares Acting with the Direct and Reverse names, and both keep their values. The explanation of which side the band lies on moves to where the points are computed, and the acting type itself gets a sentence on what the two modes mean. The header should also mention the new case, because it currently describes keeping the old value as the only outcome without a switch.

Tests should pin the boundaries in both modes. With w = 22 and Xp = 1, direct mode goes off at 22, holds at 22.5 and 23, and goes on just above 23. Reverse mode goes on at 21, holds at 21.5 and 22, and goes off just above 22. Then come 0.1 with a band of 0.7 and by previously true, a NaN in each of x, w, Of and Xp for both modes, a negative Xp, and a return from NaN into the band. Each case should check byn as well as by.

@@ -4,7 +4,9 @@
  * m_acting. That value is saved to and loaded from XML, reported as node state, changed by
  * ActivateSubfunction, compared in TypeEquals and carried into clones. The node keeps no separate
  * memory of its own: Evaluate reads the last by output back as the previous state, so inside the
- * band the output keeps its old value. IsObsoleteNode reports the node as obsolete.
+ * band the output keeps its old value. When x or a switching point is not a number, no comparison
+ * is possible and the node goes to the same state as a disabled one: by false and byn true.
+ * IsObsoleteNode reports the node as obsolete.
  */
 using System;
 using System.Collections;
@@ -24,7 +26,8 @@
 	{
 		/// <summary>
 		/// The capitalized names share the values 0 and 1 with the lower-case ones, so each pair
-		/// names the same member.
+		/// names the same member. A direct node turns by on when x rises above its band, a reverse
+		/// node when x falls to the bottom of its band.
 		/// </summary>
 		public enum ActingType { direct, reverse, Direct = direct, Reverse = reverse /* 179's names */ };
         private TerminalCollection m_inputs, m_outputs, m_parameters;
@@ -79,6 +82,48 @@
         }
 
 
+        /// <summary>
+        /// Works out the two values of x at which by may change. The point that lies at the
+        /// setpoint is w itself and is never derived by adding Xp and subtracting it again, because
+        /// rounding could then move it away from the setpoint.
+        /// </summary>
+        /// <param name="w">The setpoint with the offset Of already added.</param>
+        /// <param name="Xp">The width of the band, not negative.</param>
+        /// <param name="lower">The point at or below which by switches.</param>
+        /// <param name="upper">The point above which by switches back.</param>
+        private void GetSwitchingPoints(double w, double Xp, out double lower, out double upper)
+        {
+            if (m_acting == ActingType.direct)
+            {
+                // In direct mode the band sits above w + Of. For example, with w = 22, Of = 0 and
+                // Xp = 1, by turns off at x <= 22 and on at x > 23.
+                lower = w;
+                upper = w + Xp;
+            }
+            else
+            {
+                // In reverse mode the band sits below w + Of. With the same numbers, by turns on
+                // at x <= 21 and off at x > 22.
+                lower = w - Xp;
+                upper = w;
+            }
+        }
+
+        /// <summary>
+        /// Returns the new state of by for an x that can be compared with both switching points.
+        /// Between the points the previous state is returned.
+        /// </summary>
+        private bool SwitchByBand(double x, double lower, double upper, bool previous)
+        {
+            bool on_above_band = (m_acting == ActingType.direct);
+
+            if (x <= lower)
+                return !on_above_band;
+            if (x > upper)
+                return on_above_band;
+            return previous;
+        }
+
 		public override void Initialize(Environment environment, InitializationReason reason)
         {
         }
@@ -97,6 +142,14 @@
 				return m_outputs;
 			}
 		}
+		/// <summary>
+		/// Writes by and its inverse byn together, so that the two can never disagree.
+		/// </summary>
+		private void WriteSwitchOutputs(bool by)
+		{
+			Outputs["by"].Variable.SetBoolValue(by, ValueAttributes.NowAndGood);
+			Outputs["byn"].Variable.SetBoolValue(!by, ValueAttributes.NowAndGood);
+		}
 		public override TerminalCollection Parameters
 		{
 			get
@@ -108,7 +161,8 @@
 		public override void Evaluate(Environment environment)
 		{
             // Negative Xp is clamped to 0, which collapses the band so by switches at a single
-            // threshold.
+            // threshold. Math.Max returns NaN for a NaN Xp, so that case is not caught here but by
+            // the check of the switching points below.
             double Xp = Math.Max(0, Parameters["Xp"].Variable.GetDoubleValue());
             double x = Inputs["x"].Variable.GetDoubleValue();
             double w = Inputs["w"].Variable.GetDoubleValue() + Parameters["Of"].Variable.GetDoubleValue();
@@ -120,33 +174,23 @@
             // runs.
             if (Inputs["enable"].Status == TerminalStatus.Required && Inputs["enable"].Variable.GetBoolValue() == false)
             {
-                Outputs["by"].Variable.SetBoolValue(false, ValueAttributes.NowAndGood);
-                Outputs["byn"].Variable.SetBoolValue(true, ValueAttributes.NowAndGood);
+                WriteSwitchOutputs(false);
                 return;
             }
 
-            if (m_acting == ActingType.direct)
-            {
-               // In direct mode the band sits above w + Of. For example, with w = 22, Of = 0 and
-               // Xp = 1, by turns off at x <= 22 and on at x > 23.
-               w += Xp; 
-                if (x <= w - Xp)
-                    by = false;
-                if (x > w)
-                    by = true;
-            }
-            else
-            {
-                // In reverse mode the band sits below w + Of. With the same numbers, by turns on
-                // at x <= 21 and off at x > 22.
-                if (x  <= w - Xp)
-                     by = true;
-                if (x  >  w)
-  	                 by = false;
-            }
-
-        Outputs["by"].Variable.SetBoolValue(by, ValueAttributes.NowAndGood);
-        Outputs["byn"].Variable.SetBoolValue(!by, ValueAttributes.NowAndGood);
+            double lower, upper;
+            GetSwitchingPoints(w, Xp, out lower, out upper);
+
+            // Every comparison with NaN is false, which would look like an x inside the band and
+            // keep by on for as long as the bad value lasts. A NaN in w, Of or Xp always reaches
+            // at least one of the switching points, and so do infinities that cancel each other.
+            if (double.IsNaN(x) || double.IsNaN(lower) || double.IsNaN(upper))
+            {
+                WriteSwitchOutputs(false);
+                return;
+            }
+
+            WriteSwitchOutputs(SwitchByBand(x, lower, upper, by));
         }
         /// <summary>
         /// Exposes the acting mode as its enum name under the single key "ActingType".
